The command line lets a user click a button by name, but nothing tells them which names exist or which buttons can be pressed right now. A wrong guess returns "is not on screen" or "is covered", and `show` lists texts and images, not buttons. Add a `buttons` command that lists every button currently on screen, one per line, in a fixed order, marking the ones that are covered. With no button on screen, it should say so plainly. The existing commands and their messages must not change.

Today `Command` understands three words. `click` with a name goes to `Click`. `wait` with a number of seconds goes to `Wait`. `show` alone goes to `Show`. Anything else comes back as "unknown command: " followed by the trimmed line. `Click` looks the name up in the static `buttons` dictionary, which the scene builders fill through the private `Button` helper. If the entry is missing, its object is null or its object is not active in the hierarchy, the answer is "the button NAME is not on screen". If the object registered in `covers` under that name is active, the answer is "the button NAME is covered". Otherwise the press goes onto the event system and one step runs.

The gap is that nothing exposes the set of names. A user typing at the prompt has to know from outside that the spin button is called "spin" and the paytable button "paytable". `Show` does not help. It prints the active scene's name, the non-empty texts, the images whose sprite is neither null nor the transparency sprite, the reel grid and the drawn pay lines. It says nothing about which of those things can be clicked. The only way to find a button today is to try names one at a time and read the refusals. That is the kind of thing a player never has to do, since on screen the buttons are simply there.

I want a fourth command, `buttons`, with no argument, shaped like `show`. It returns the names of the buttons that `Click` would not refuse as off screen, one per line. A covered button is still listed, with " (covered)" after its name. It is on screen, and a player sees it greyed out or behind a panel. Leaving it out would make the list disagree with what the player sees. Pressing it fails, and the mark tells the user that in advance.

The list has to follow the same rules `Click` applies, or the two will drift apart. So I pull the two conditions out of `Click` into small private predicates next to `Button`. `OnScreen(name)` is true when the dictionary holds the name, its object is not null and the object is active in the hierarchy. `Covered(name)` is true when `covers` holds the name and that cover is non-null and active. `Click` then reads as two guards with its original messages. It presses `buttons[name].Value`, which is the same delegate it used to reach through the local pair. The new listing method walks the names and asks the same two questions. I prefer this to having the listing call `Click`-like code that returns message strings and then parsing those strings. I also prefer it to copying the conditions a second time.

`Covered` uses `TryGetValue` on `covers` instead of the indexer. The old code indexed `covers[name]` directly, and that was safe only because it ran after the name had been found in `buttons`. `Button` always writes both dictionaries together, so the two lookups agree today. In `Click` the order is kept, on-screen check first and cover check second, so an unknown name still gets "is not on screen" and never reaches the cover at all.

Order matters for anything that compares output. `Dictionary` enumeration order is not something I want a test to rest on, and names get overwritten whenever a scene registers a button again. So the listing sorts the keys with `StringComparer.Ordinal`. That is deterministic and independent of culture, which matches the invariant parsing already used for `wait`. `Show` uses `FindObjectsOfType` and takes whatever order that gives, but it does not need to change for this.

When nothing qualifies, an empty string would be confusing. `Command` already returns "" for a successful `wait` or `click`, so an empty list would look like "done, nothing to say". The listing therefore returns "no button is on screen" in that case, phrased like the existing refusals. Otherwise it builds the lines in a `StringBuilder` and trims the trailing newline, the way `Show` finishes its output.

Stale entries deserve a thought. `buttons` and `covers` are static and survive scene loads. When the menu scene is replaced, its button objects are destroyed, but the entries stay in the dictionaries. `Click` already treats a null object as off screen. The Unity-style null comparison probably reports a destroyed object as null, and `OnScreen` keeps exactly that comparison, so such entries drop out of the listing too. An entry whose object merely sits under an inactive parent fails `activeInHierarchy` and is skipped in the same way.

As an example, take a moment when "paytable" has an active object and no cover, and "spin" has an active object whose cover is also active. "Wheel" was registered in an earlier scene and its object has since been destroyed. Today, typing "buttons" gives "unknown command: buttons". Typing "click spin" gives "the button spin is covered", which the game tests already rely on. With the change, "buttons" gives "paytable" on one line and "spin (covered)" on the next, with no trailing newline. "wheel" is absent. "click spin" still gives "the button spin is covered".

A second example: right after `Start`, if the first scene registers no buttons, "buttons" answers "no button is on screen", and "click back" still answers "the button back is not on screen". Any other word, such as "help", still yields "unknown command: help", because the new branch only matches the exact word `buttons` with no argument. "buttons spin" splits into two words, fails that length check and also falls through to the unknown-command message. That mirrors how "show something" behaves today.

The public surface grows by one static method. I make the listing public as `Buttons()`, alongside `Click`, `Wait` and `Show`, so tests can call it directly the way they call `Host.Show()`. The name does not clash with the `buttons` field or the `Button` helper, because C# is case sensitive and the signatures differ. Nothing that callers use changes. `Start`, `Command`, `Click`, `Wait`, `Show`, `Set`, `Ui` and `Frame` keep their signatures and results. `Button` keeps its parameters, and the scene code that registers "paytable", "wheel" and "back" is unaffected.

A few comments need updating. The header says the host presses the buttons on screen and prints what a player would see, so it should also say it lists them. `Command` has no summary, and now that it dispatches four words it deserves one naming them. `Button` gets a short summary saying the name it registers is the one `click` and `buttons` take.

Tests should pin down three things. The sorted listing with a covered entry marked, in a scene where a cover is known to be up, is the same situation the existing "click spin" assertion sets up. After the cover goes away, the same name should appear without the mark. The empty case should give its fixed message. A further check that every name the listing prints without a mark can be clicked and returns "" ties the listing and `Click` together, which is the reason for sharing the predicates in the first place.

@@ -1,5 +1,5 @@
 // Does the engine's part of starting the game: loads the first scene, runs the frames, presses the
-// buttons that are on screen and prints what a player would see.
+// buttons that are on screen, lists them and prints what a player would see.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -67,6 +67,10 @@
 				Engine.RunFrame(Frame);
 		}
 
+		/// <summary>
+		/// Runs one line of input: "click name", "wait seconds", "show" or "buttons". Returns what the
+		/// player reads, or an empty text when there is nothing to say.
+		/// </summary>
 		public static string Command(string line)
 		{
 			string[] words = line.Trim().Split(' ', 2);
@@ -80,6 +84,8 @@
 			}
 			if (words[0] == "show" && words.Length == 1)
 				return Show();
+			if (words[0] == "buttons" && words.Length == 1)
+				return Buttons();
 			return "unknown command: " + line.Trim();
 		}
 
@@ -88,12 +94,11 @@
 		/// </summary>
 		public static string Click(string name)
 		{
-			KeyValuePair<GameObject, Action> button;
-			if (!buttons.TryGetValue(name, out button) || button.Key == null || !button.Key.activeInHierarchy)
+			if (!OnScreen(name))
 				return "the button " + name + " is not on screen";
-			if (covers[name] != null && covers[name].activeInHierarchy)
+			if (Covered(name))
 				return "the button " + name + " is covered";
-			events.press = button.Value;
+			events.press = buttons[name].Value;
 			Step();
 			return "";
 		}
@@ -102,6 +107,27 @@
 		{
 			for (int frame = (int)Math.Round(seconds / Frame); frame > 0; frame--)
 				Step();
+		}
+
+		/// <summary>
+		/// The names of the buttons on screen, in name order, one per line; a covered one is marked,
+		/// since the player sees it but cannot press it.
+		/// </summary>
+		public static string Buttons()
+		{
+			StringBuilder list = new StringBuilder();
+			foreach (string name in buttons.Keys.OrderBy(name => name, StringComparer.Ordinal))
+			{
+				if (!OnScreen(name))
+					continue;
+				list.Append(name);
+				if (Covered(name))
+					list.Append(" (covered)");
+				list.Append("\n");
+			}
+			if (list.Length == 0)
+				return "no button is on screen";
+			return list.ToString().TrimEnd();
 		}
 
 		/// <summary>
@@ -164,6 +190,27 @@
 			return new Sprite { name = name };
 		}
 
+		/// <summary>
+		/// Whether the button's object exists and is active in the hierarchy.
+		/// </summary>
+		static bool OnScreen(string name)
+		{
+			KeyValuePair<GameObject, Action> button;
+			return buttons.TryGetValue(name, out button) && button.Key != null && button.Key.activeInHierarchy;
+		}
+
+		/// <summary>
+		/// Whether something active lies over the button.
+		/// </summary>
+		static bool Covered(string name)
+		{
+			GameObject cover;
+			return covers.TryGetValue(name, out cover) && cover != null && cover.activeInHierarchy;
+		}
+
+		/// <summary>
+		/// Registers a button under the name that the click and buttons commands take.
+		/// </summary>
 		static void Button(string name, GameObject obj, Action press, GameObject cover = null)
 		{
 			buttons[name] = new KeyValuePair<GameObject, Action>(obj, press);
